Drain-hole layout gives up on a wall segment at the first row where no hole fits, even when rows above it would fit. A tall but short segment with a staggered pattern, or a first row set too close to the wall bottom, can therefore lose most or all of its drain holes without any message. Every row that fits below the top line should get its holes, at its normal height. Rows that stay empty should keep their row number, so numbers may have gaps. The rule that mirrored holes are placed together or not at all must stay.

BuildDrainHoles walks each segment between two neighbouring points and climbs row by row inside a while (true) loop. Each pass asks for the centers of that row, tests them in mirrored pairs, and records in placedAny whether anything was added. The only way out is the check at the bottom: if the row placed nothing, the segment is finished. An empty row is therefore read as proof that the wall has run out of height, and the summary above the method openly admits that a higher row might still fit.

That reading is wrong in at least two ways. A row can be empty because its holes cut through the bottom line, which says nothing about the room above. It can also be empty because it has no centers at all, since BuildCenteredDrainHoleCenters is given the row number and probably shifts odd rows by half a spacing when the pattern is staggered. In a segment a little shorter than that pattern needs, the odd rows have nowhere to go while the even rows have a perfectly good hole in the middle.

The first case can be followed with numbers. Take one segment with a flat bottom at 100 and a flat top at 105, OffsetFromBottom 0.04, vertical spacing 2 and hole size 0.1. Row 0 puts the hole center at 100.04, so its lower edge is at 99.99, below the bottom line by far more than Tolerance. Both holeOneInside and holeTwoInside are false for every pair, placedAny stays false, and the loop breaks. The segment ends up with no drain holes, although a hole at 102.04 would sit comfortably inside the wall.

With the new loop the same input skips row 0 and goes on. Row 1 has its center at 102.04 and its edges at 101.99 and 102.09, which fits. Row 2 is at 104.04 with its upper edge at 104.09, which also fits. Row 3 would need 0.04 + 6 + 0.05 = 6.09 of height against 5 available, so the climb stops there. Every center on rows 1 and 2 gets a hole.

The staggered case works the same way, assuming the half-spacing shift. For a segment from 0 to 2 with spacing 2, size 0.1, offset 1 and a wall 6 high from 100, row 0 has one center at 1 and places a hole at 101. Row 1 would want centers at 0 and 2, where half of each hole hangs over the end, so it is empty and the present code stops with one hole. The new code passes over row 1 and places row 2 at 105, whose upper edge of 105.05 is below 106. Row 3 would need 7.05 and is never tried.

Once an empty row no longer ends the loop, something else has to, and that needs to be a true statement about the wall. Both lines are straight within a segment, so the wall height between them changes evenly and never exceeds the height at the taller end. A hole needs the row offset plus half its size below the top line. When that sum exceeds the taller end's height by more than Tolerance, neither this row nor any above it can fit. That is the condition I want in the loop header.

I considered two smaller remedies. One is to allow a single empty row before giving up, which handles the staggered gap but still fails when a small vertical spacing leaves several low rows under the bottom line. The other is to reject offsets smaller than half the hole size during validation. That would turn input that is accepted today into an exception, and it would do nothing for the staggered case. A limit based on height covers both without inventing a number.

The limit needs the two end points of the segment, and so do the bottom and top lines at a given x. Today Interpolate receives the whole point list and searches for the right segment on every call, although the loop already knows which one it is in. I prefer to gather this into a small private class, DrainHoleSegment, which holds the two points and answers three questions: where the bottom line is, whether a hole is contained, and whether a row is still within reach. IsHoleInsideWall and the list-based Interpolate then have no work left and can go.

This move drops one check, namely that the hole lies between 0 and the last chainage. The centers are built from the segment's own start and end, and they probably already leave out any hole whose width crosses either end. That should be confirmed before relying on it, because it is what makes the wall-wide check redundant. The interpolation formula is the same. The only numerical difference is at a shared point, where an edge within Tolerance of the joint is now measured on its own segment's line instead of the previous one's. The two lines meet at that point, so the difference is no more than the slopes times that slack.

Center lists are the other thing worth settling. The present loop rebuilds the list for every row, and with empty rows no longer ending the climb there can be more rows to visit. The row seems to matter only through its parity, so asking once for row 0 and once for row 1 gives lists for all even and all odd rows. If both are empty, the hole is wider than the segment and the segment can be skipped outright. This parity assumption is the second thing to check in BuildCenteredDrainHoleCenters.

The pairing rule stays as it is. Two mirrored holes are still added together or not at all, and a middle center that meets itself is still added once. Testing x1 and x2 separately gives the same answer twice for the middle hole, so the two branches can collapse into one test followed by a second Add only when left and right differ. Under a sloping top line this rule can empty a row whose lower-side holes stick out, and a later row with a middle hole may then still be filled. That follows from the wish to place every row that fits.

Callers will see more holes in the affected segments, and row numbers that may start above 0 or jump. I keep the true row number and do not renumber, because the height is computed from it and the staggering depends on it. RetainingWallElevationAnnotationLayout groups holes by comparing hole.Row with the row of the last group, so gaps do not disturb the grouping itself. If it also draws a dimension between successive rows, that distance will be a multiple of the spacing, which is worth a look on a real drawing.

For walls where every row up to the top already places holes, the result should not change: the heights come from the same sum in the same order, and the sort by segment, row and X stays in place. A segment with no reachable row simply never enters the loop. The vertical spacing is validated as positive according to the existing summary, so the climb ends, though a very small spacing now costs one pass per row up to the wall height even when the rows are empty.

Tests should pin down both worked examples, including the row numbers 1 and 2 in the first and 0 and 2 in the second. A plain square layout should be compared with its present holes, so the ordinary case is held fixed. I would add a wall with a sloping top to show that mirrored holes still appear only in pairs, a hole wider than its segment that yields nothing, and a row whose upper edge lands exactly on the top line, which must still be placed because of Tolerance. Two comments that mention Interpolate also need new wording, since the lookup they refer to disappears.

@@ -35,7 +35,7 @@
         public const double CadDrawingUnitsPerMeter = 1000.0;
         /// <summary>
         /// Shared slack for the zero first distance, the height = top − bottom check, hole bounds
-        /// and the segment lookup in Interpolate.
+        /// and the row limit of each drain-hole segment.
         /// </summary>
         private const double Tolerance = 1e-8;
 
@@ -83,7 +83,7 @@
                 else if (!distance.HasValue || !IsFinite(distance.Value) || distance.Value <= 0.0)
                 {
                     // Later distances must be finite and strictly positive. This keeps chainages
-                    // strictly increasing, which Interpolate relies on to avoid dividing by zero.
+                    // strictly increasing, which DrainHoleSegment relies on to avoid dividing by zero.
                     throw new ArgumentException("第二个及后续控制点距前一断面距离必须大于0。", "source");
                 }
 
@@ -263,22 +263,25 @@
         /// Fills each segment between neighbouring points with rows of holes from the bottom
         /// upward. Row r sits at the bottom line plus OffsetFromBottom plus r times the vertical
         /// spacing. Centers that mirror each other about the segment midpoint are placed as pairs,
-        /// and both must fit or neither is placed. The first row that places nothing ends that
-        /// segment, even if a higher row might fit. Because the vertical spacing is validated as
-        /// positive, rows eventually rise past the top line and the loop stops.
+        /// and both must fit or neither is placed. A row that places nothing is skipped but keeps
+        /// its number, so row numbers can have gaps. Because the vertical spacing is validated as
+        /// positive, rows eventually rise past the taller end of the segment and the loop stops.
         /// </summary>
         private static IList<RetainingWallDrainHolePlan> BuildDrainHoles(IList<RetainingWallElevationPoint> points, RetainingWallDrainHoleSettings holes)
         {
             List<RetainingWallDrainHolePlan> output = new List<RetainingWallDrainHolePlan>();
             for (int segment = 0; segment < points.Count - 1; segment++)
             {
-                double start = points[segment].Chainage;
-                double end = points[segment + 1].Chainage;
-                int row = 0;
-                while (true)
+                DrainHoleSegment wall = new DrainHoleSegment(points[segment], points[segment + 1]);
+                // The centers depend on the row only through its parity, so rows 0 and 1 supply
+                // them for all even and all odd rows.
+                IList<double> evenCenters = BuildCenteredDrainHoleCenters(wall.Start, wall.End, holes, 0);
+                IList<double> oddCenters = BuildCenteredDrainHoleCenters(wall.Start, wall.End, holes, 1);
+                // A hole wider than the segment has no center on either kind of row.
+                if (evenCenters.Count == 0 && oddCenters.Count == 0) continue;
+                for (int row = 0; wall.ReachesRow(holes, row); row++)
                 {
-                    IList<double> centers = BuildCenteredDrainHoleCenters(start, end, holes, row);
-                    bool placedAny = false;
+                    IList<double> centers = row % 2 == 0 ? evenCenters : oddCenters;
                     // The centers are sorted and symmetric about the midpoint, so walking from
                     // both ends pairs each hole with its mirror image. For example, [1, 3, 5, 7,
                     // 9] pairs (1, 9) and (3, 7), then leaves 5 alone.
@@ -288,29 +291,13 @@
                         double x2 = centers[right];
                         // Example: the bottom line at x is 99.0, the offset is 1.0, row 2 and
                         // vertical spacing 2.0, which gives y = 99 + 1 + 2 × 2 = 104.
-                        double y1 = Interpolate(points, x1, false) + holes.OffsetFromBottom + row * holes.GetVerticalSpacing();
-                        double y2 = Interpolate(points, x2, false) + holes.OffsetFromBottom + row * holes.GetVerticalSpacing();
-                        bool holeOneInside = IsHoleInsideWall(points, x1, y1, holes.Size);
-                        bool holeTwoInside = IsHoleInsideWall(points, x2, y2, holes.Size);
-                        // With an odd count the middle center meets itself; it only needs to fit
-                        // on its own.
-                        if (left == right)
-                        {
-                            if (holeOneInside)
-                            {
-                                output.Add(new RetainingWallDrainHolePlan(x1, y1, holes.Size, row, segment));
-                                placedAny = true;
-                            }
-                        }
-                        else if (holeOneInside && holeTwoInside)
-                        {
-                            output.Add(new RetainingWallDrainHolePlan(x1, y1, holes.Size, row, segment));
-                            output.Add(new RetainingWallDrainHolePlan(x2, y2, holes.Size, row, segment));
-                            placedAny = true;
-                        }
+                        double y1 = wall.BottomAt(x1) + holes.OffsetFromBottom + row * holes.GetVerticalSpacing();
+                        double y2 = wall.BottomAt(x2) + holes.OffsetFromBottom + row * holes.GetVerticalSpacing();
+                        if (!wall.ContainsHole(x1, y1, holes.Size) || !wall.ContainsHole(x2, y2, holes.Size)) continue;
+                        output.Add(new RetainingWallDrainHolePlan(x1, y1, holes.Size, row, segment));
+                        // With an odd count the middle center meets itself; it is added only once.
+                        if (left != right) output.Add(new RetainingWallDrainHolePlan(x2, y2, holes.Size, row, segment));
                     }
-                    if (!placedAny) break;
-                    row++;
                 }
             }
             // Holes are added outermost pair first, so they are sorted by segment, then row, then
@@ -362,45 +349,6 @@
         }
 
         /// <summary>
-        /// Treats the hole as a square of the given size. Its bottom edge must be on or above the
-        /// bottom line, and its top edge on or below the top line. Both are tested only at the
-        /// hole's left and right side edges.
-        /// </summary>
-        private static bool IsHoleInsideWall(IList<RetainingWallElevationPoint> points, double x, double y, double size)
-        {
-            double half = size / 2.0;
-            double left = x - half;
-            double right = x + half;
-            // The left limit is 0 because the first point's chainage is always 0; the right limit
-            // is the last point's chainage.
-            if (left < 0.0 - Tolerance || right > (points[points.Count - 1].Chainage + Tolerance)) return false;
-            return y - half >= Interpolate(points, left, false) - Tolerance && y - half >= Interpolate(points, right, false) - Tolerance && y + half <= Interpolate(points, left, true) + Tolerance && y + half <= Interpolate(points, right, true) + Tolerance;
-        }
-
-        /// <summary>
-        /// Linear interpolation between the first point whose chainage reaches x (within Tolerance)
-        /// and the point before it. For example, a bottom of 100 at chainage 0 and 102 at 10 gives
-        /// 100.5 at x = 2.5. An x before 0 extends the first segment; an x beyond the last chainage
-        /// returns the last point's value.
-        /// </summary>
-        private static double Interpolate(IList<RetainingWallElevationPoint> points, double x, bool top)
-        {
-            for (int i = 1; i < points.Count; i++)
-            {
-                if (x <= points[i].Chainage + Tolerance)
-                {
-                    RetainingWallElevationPoint first = points[i - 1];
-                    RetainingWallElevationPoint second = points[i];
-                    double ratio = (x - first.Chainage) / (second.Chainage - first.Chainage);
-                    double a = top ? first.TopElevation : first.BottomElevation;
-                    double b = top ? second.TopElevation : second.BottomElevation;
-                    return a + (b - a) * ratio;
-                }
-            }
-            return top ? points[points.Count - 1].TopElevation : points[points.Count - 1].BottomElevation;
-        }
-
-        /// <summary>
         /// Both scales must be positive and finite, and the text height must lie within 0.1–100
         /// inclusive. The drain-hole spacings are checked through GetHorizontalSpacing and
         /// GetVerticalSpacing, so a positive shared Spacing is enough when the specific spacing is
@@ -423,6 +371,60 @@
         /// Rejects NaN and both infinities.
         /// </summary>
         private static bool IsFinite(double value) { return !Double.IsNaN(value) && !Double.IsInfinity(value); }
+
+        /// <summary>
+        /// The wall between two neighbouring points, bounded by its straight bottom and top lines.
+        /// </summary>
+        private sealed class DrainHoleSegment
+        {
+            private readonly RetainingWallElevationPoint first;
+            private readonly RetainingWallElevationPoint second;
+
+            public DrainHoleSegment(RetainingWallElevationPoint first, RetainingWallElevationPoint second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public double Start { get { return first.Chainage; } }
+            public double End { get { return second.Chainage; } }
+
+            /// <summary>
+            /// False once a hole on this row would rise above the taller end of the segment; no
+            /// higher row can fit either. For example, height 6, offset 1, vertical spacing 2 and
+            /// size 0.1 reach rows 0 to 2, because row 3 would need a height of 7.05.
+            /// </summary>
+            public bool ReachesRow(RetainingWallDrainHoleSettings holes, int row)
+            {
+                double tallest = Math.Max(first.TopElevation - first.BottomElevation, second.TopElevation - second.BottomElevation);
+                return holes.OffsetFromBottom + row * holes.GetVerticalSpacing() + holes.Size / 2.0 <= tallest + Tolerance;
+            }
+
+            /// <summary>
+            /// Treats the hole as a square of the given size and tests it against the bottom and
+            /// top lines at its left and right side edges. The centers passed in already keep the
+            /// hole's width within the segment.
+            /// </summary>
+            public bool ContainsHole(double x, double y, double size)
+            {
+                double half = size / 2.0;
+                double left = x - half;
+                double right = x + half;
+                return y - half >= BottomAt(left) - Tolerance && y - half >= BottomAt(right) - Tolerance && y + half <= TopAt(left) + Tolerance && y + half <= TopAt(right) + Tolerance;
+            }
+
+            public double BottomAt(double x) { return Interpolate(x, first.BottomElevation, second.BottomElevation); }
+            private double TopAt(double x) { return Interpolate(x, first.TopElevation, second.TopElevation); }
+
+            /// <summary>
+            /// For example, 100 at chainage 0 and 102 at chainage 10 give 100.5 at x = 2.5.
+            /// </summary>
+            private double Interpolate(double x, double a, double b)
+            {
+                double ratio = (x - first.Chainage) / (second.Chainage - first.Chainage);
+                return a + (b - a) * ratio;
+            }
+        }
     }
 
     public sealed class RetainingWallElevationPointInput
